The engine can visit metadata objects of one object type, of all types, or of the fixed entity pair, but not of any other selection. A caller that wants such a selection must make several visits, carry a cancel from one to the next, and avoid visiting overlapping types twice.

Let callers visit any set of object types in one call, with each type covered once and a cancel ending the whole visit. Also let them get the objects of such a set back as a list, narrowed to a requested .NET type. Existing single-type visits must behave as they do now.

VisitObjects takes exactly one RootObjectType and has three branches. Any goes to the container's visit without a type. Every type other than AllEntities goes to the container's typed visit with the caller's visitor as it is. AllEntities becomes an Entity pass followed by a QueryEntity pass, joined by a local cancelled flag. The engine therefore already knows how to run several passes as one visit, but that knowledge is locked to one hard-coded pair.

A caller that wants a different selection has to rebuild it outside. It calls VisitObjects once per type, keeps its own flag so that a cancel in the first call prevents the second, and works out overlaps itself. The overlap is easy to miss: asking for AllEntities and then for Entity visits the entities twice, because the two calls know nothing of each other. Callers that only want the objects in hand also have to write a collecting visitor each time, since the engine offers no way to return a list.

The natural step is to generalise the two-pass branch. I add a VisitObjects overload that accepts a sequence of object types and turns it into an ordered list of container passes, then runs those passes under the one shared flag. The single-type method becomes a call to that overload with a one-element array, so there is one place that decides how types map to passes. Keeping the old branches next to a new multi-type method would leave the AllEntities rule written twice, and the two copies could drift apart.

The list of passes comes from a small private helper. It replaces AllEntities with Entity and QueryEntity, leaves every other value alone, and removes duplicates after the expansion. Doing it in that order matters: comparing only the values as given would treat AllEntities and Entity as different and keep the double visit. The passes follow the order in which the caller names the types, which makes the visiting order predictable. The list is also complete before the first visit starts, so a visitor that changes the caller's own collection does not disturb the loop.

Any needs its own rule. It covers everything, so if it appears anywhere in the set the engine makes the container's untyped visit once and ignores the rest. For the set Entity and Any, running both would hand the visitor the entities a second time. With Any as the only type, the outcome is the same container call as today.

When exactly one pass remains, I hand the caller's visitor to the container directly instead of wrapping it. That is what the present code does for a plain type, and I want it to stay literally the same, including which cancel variable the visitor receives. The wrapper is only useful when a cancel has to reach beyond one container call. This also means that a set such as Entity, Entity collapses to the same direct call as Entity alone.

A few inputs show the difference. For the single type AllEntities, today's calls are Entity and then QueryEntity if nothing cancels; the new passes are Entity and QueryEntity in the same order with the same check between them. For QueryEntity alone, both give one typed visit with the visitor untouched. For the set AllEntities and Entity there is no single call today, and two separate calls make three container visits: Entity, QueryEntity and Entity again. The new overload expands this to Entity, QueryEntity, Entity, drops the repeat and makes two visits. If the visitor cancels during the first, the shared flag is true when the container call returns, and QueryEntity is never started.

For collecting, I add FindObjects<T>, which runs the same multi-type visit with a visitor that appends to a list. An object that is not a T is left out instead of raising an error. Throwing is right when someone asks for one object by name and gets the wrong kind, but here the type argument is a filter over a mixed set. The collector never sets its cancel parameter, so nothing it does cuts the search short. It returns a fresh list on every call, which the caller is free to change.

The edges follow from the pass list. An empty set gives no passes, so the visitor is never called and FindObjects returns an empty list. A null sequence fails with the standard library's argument exception when the passes are built, before the container is touched. One thing still has to be checked: the helper compares enum values for equality, so if RootObjectType has further combined values besides Any and AllEntities, they would be forwarded as they stand and an overlap with their parts would not be noticed. Forwarding them unchanged is also what the single-type method does today.

On compatibility, the existing signature stays and the additions sit beside it on the base class. RuntimeMetadataEngine derives from AbstractMetadataEngine and so inherits both, and code that holds the engine as AbstractMetadataEngine, as the model tree generator does, can use them directly. I leave the engine interface alone, because widening it would probably force changes on any other implementer. The price is that code holding only the interface does not get the new calls yet.

Tests should use a recording container that notes each visit and its type. They should pin the unchanged calls for Any, for a plain type and for AllEntities, then the de-duplicated passes for AllEntities with Entity, the single untyped visit when Any is mixed in, and the caller's order for QueryEntity before Entity. A cancel in the first of three passes should leave the other two unstarted. For FindObjects, a mixed set should return only the objects that match T, in visiting order, and an empty set should return an empty list.

@@ -1,10 +1,13 @@
 /*
  * Implements the engine's read-only lookups on top of one metadata container: lookups by full name
- * either return null or throw, and visits are forwarded by object type. Constructing the engine
+ * either return null or throw, and visits and searches take one object type or several, which are
+ * split into separate passes over the container. Constructing the engine
  * registers it as the container's engine. A composite container passes that engine to its
  * children, and a storage-backed container passes it to its storage. Derived engines supply only
  * DesignMode and NotifyEnabled.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using VALRELIO.Runtime.Metadata.Engine.Containers;
 using VALRELIO.Runtime.Metadata.Model;
@@ -65,6 +68,25 @@
             return this.TryGetObject(fullName) as T;
         }
 
+        /// <summary>
+        /// 收集多个类型的元数据对象，只返回类型为T的对象
+        /// </summary>
+        public IList<T> FindObjects<T>(IEnumerable<RootObjectType> objectTypes) where T : class
+        {
+            List<T> rootObjects = new List<T>();
+            MetadataVisitAction collectAction = (IRootMetadataObject rootObject, ref bool cancel) =>
+            {
+                // T is a filter here, so an object of another type is left out and is no error.
+                T typedObject = rootObject as T;
+                if (typedObject != null)
+                {
+                    rootObjects.Add(typedObject);
+                }
+            };
+            this.VisitObjects(collectAction, objectTypes);
+            return rootObjects;
+        }
+
         public bool HasObject(string fullName)
         {
             return !string.IsNullOrEmpty(fullName) && this.container.HasObject(fullName);
@@ -75,19 +97,28 @@
         /// </summary>
         public void VisitObjects(MetadataVisitAction visitAction, RootObjectType objectType)
         {
-            if (objectType == RootObjectType.Any)
+            this.VisitObjects(visitAction, new[] { objectType });
+        }
+
+        /// <summary>
+        /// 按给定顺序遍历多个类型的元数据对象。重复的类型只遍历一次，取消后不再遍历其余类型
+        /// </summary>
+        public void VisitObjects(MetadataVisitAction visitAction, IEnumerable<RootObjectType> objectTypes)
+        {
+            List<RootObjectType> passes = GetVisitPasses(objectTypes);
+            if (passes.Contains(RootObjectType.Any))
             {
+                // Any already covers every other type in the set.
                 this.container.VisitObjects(visitAction);
                 return;
             }
-            if (objectType != RootObjectType.AllEntities)
+            if (passes.Count == 1)
             {
-                this.container.VisitObjects(visitAction, objectType);
+                // A single pass has no later pass to skip, so the visitor is forwarded as it is.
+                this.container.VisitObjects(visitAction, passes[0]);
                 return;
             }
-            // AllEntities is never passed to the container. It is split into an Entity pass and a
-            // QueryEntity pass that share this flag, so a cancel during the first pass skips the
-            // second.
+            // All passes share this flag, so a cancel during one pass skips those after it.
             bool cancelled = false;
             MetadataVisitAction action = (IRootMetadataObject rootObject, ref bool cancel) =>
             {
@@ -96,10 +127,13 @@
                 visitAction(rootObject, ref cancelled);
                 cancel = cancelled;
             };
-            this.container.VisitObjects(action, RootObjectType.Entity);
-            if (!cancelled)
+            foreach (RootObjectType pass in passes)
             {
-                this.container.VisitObjects(action, RootObjectType.QueryEntity);
+                this.container.VisitObjects(action, pass);
+                if (cancelled)
+                {
+                    return;
+                }
             }
         }
 
@@ -107,5 +141,17 @@
         {
             return string.IsNullOrEmpty(fullName) ? null : this.container.GetObjectDocument(fullName);
         }
+
+        private static List<RootObjectType> GetVisitPasses(IEnumerable<RootObjectType> objectTypes)
+        {
+            // AllEntities is never passed to the container. It is split before duplicates are
+            // removed, so naming Entity next to it does not visit the entities twice.
+            return objectTypes
+                .SelectMany(objectType => objectType == RootObjectType.AllEntities
+                    ? new[] { RootObjectType.Entity, RootObjectType.QueryEntity }
+                    : new[] { objectType })
+                .Distinct()
+                .ToList();
+        }
     }
 }
